When a user picks an account letter and the account list has no suitable accounts, they only get a warning and have to go back to the menu. In procedures whose menu also has the bank packet request for debtor and spouses, which needs no known accounts, ask after the warning whether to open that request. Declining opens nothing. Other procedures keep the warning alone.

ShowAccountOperations raises the preview event and then asks PreloadedOkDialogExist whether the loaded rows suit the chosen letter. On a false result a warning has already been shown, as the comment there says, and the method returns. The user learns that the letter cannot be made, but not that another request may fit. ShowFormBankPacketRequest opens a form that takes only the parent form, with no operation and no accounts, so it suits the case where nobody knows which accounts exist. The rejected branch is the natural place to offer it.

The offer only makes sense where the menu itself has that request. I take those procedure types to be DebtRestructuring, PropertyRealization and DeceasedDebtor, and they have to stay in step with the groups in BuildContextMenu, so the new check says so in its comment. It reads ProcedureType from m_ViewState. The tab passes itself as that context and hands its own ProcedureType to BuildContextMenu, so the menu and the offer should agree.

I could call ShowBankPacketRequest when the user agrees, but by then the preview event has already been raised for this click, and that method would probably raise it again and repeat the access check. The tab subscribes to that event, so a second raise would run its handler twice. Calling the form through TabBridge directly avoids this. I could also fold the question into the warning itself, which would save a dialog, but then a method that answers whether the rows are suitable would also be opening forms. Keeping the question in ShowAccountOperations leaves the warnings as they are, at the price of two dialogs in a row. Because of that I make No the default button, so pressing Enter twice does not open a form by accident.

Take PropertyRealization with CloseAddAccounts and a list for which PreloadedOkDialogExist returns false. Today the result is the warning and nothing else. With the change the warning is followed by a yes/no question: Yes opens the packet request form, while No ends the action. Take CompetitiveProceedings with the same operation and the same false result: the new check gives false, no question appears, and the method returns as it does now. In neither case is SendStatistic reached, so a rejected letter is still not counted, even when the user moves on to the packet request.

A test with a substitute context should pin down that a suitable list goes straight to SendStatistic and the operations form with no question. It should also check that the event fires once per click when the offer is accepted. The message box makes the Yes and No paths awkward to automate, so I would go through those by hand for each of the three types. ParentForm is probably an ordinary Form, which the message box accepts as its owner; the build will confirm that.

@@ -102,10 +102,17 @@
 			if (m_PreviewOpenBankRequest != null)
 				m_PreviewOpenBankRequest();
 
-			// A false result has already shown a warning, so the method just returns. The
-			// statistic is sent only for operations that reach the form.
+			// A false result has already shown a warning. Where the menu has the packet request it
+			// is offered instead. Its form is opened through the bridge, because calling
+			// ShowBankPacketRequest would raise the event a second time. The statistic is sent
+			// only for operations that reach the form.
 			if (!PreloadedOkDialogExist(operation))
+			{
+				if (IsPacketRequestInMenu() && ConfirmPacketRequest())
+					m_ViewState.TabBridge.ShowFormBankPacketRequest(m_ViewState.ParentForm);
+
 				return;
+			}
 
 			SendStatistic(operation);
 			// The operation is passed as its int value.
@@ -122,6 +129,29 @@
 
 			// Unlike ShowAccountOperations, no row check or statistic comes before this form.
 			m_ViewState.TabBridge.ShowFormBankPacketRequest(m_ViewState.ParentForm);
+		}
+
+		/// <summary>
+		/// True for the procedure types whose group in BuildContextMenu has the all-accounts item.
+		/// Keep the two in step.
+		/// </summary>
+		private bool IsPacketRequestInMenu()
+		{
+			return m_ViewState.ProcedureType == DBCommon.GetGuid(ManagerProcedureType.DebtRestructuring) ||
+				m_ViewState.ProcedureType == DBCommon.GetGuid(ManagerProcedureType.PropertyRealization) ||
+				m_ViewState.ProcedureType == DBCommon.GetGuid(ManagerProcedureType.DeceasedDebtor);
+		}
+
+		private bool ConfirmPacketRequest()
+		{
+			// The question follows a warning, so No is the default button.
+			return MessageBox.Show(
+				m_ViewState.ParentForm,
+				"Если неизвестно, есть ли счета, можно сформировать запрос сведений и блокировку/закрытие счетов по должнику и супругам. Открыть этот запрос?",
+				"Запрос сведений по счетам",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
